Writing the current-name lookup table and writing the original-name list each spell out the same sequence, from the reference type check to the serialized XML. Only the name being stored and the handling of repeated names really differ, but that is hard to see, and a change to one writer can easily miss the other. The shared sequence should exist once, with unchanged output and exceptions.

CreateOldBlockNameLookupTable and CreateOriginalBlocknameList run the same steps in the same order. Both call CheckBlockReferences, feed EnumerateBlockReferences into GetMappings, hand the result to m_DataContractFactory.CreateBlockMap and return Serialize of the map. They differ in two arguments to GetMappings. The first writer passes a HashSet and selects BlockName, while the second passes null and selects OriginalBlockName. Those two arguments are the whole meaning of each method, yet they sit in the middle of the repeated steps. If someone adds a step to one writer, nothing reminds them to add it to the other, and the two stored texts could then be built differently.

I move the sequence into one private method, SerializeBlockReferences, which takes the block, the references, the set of known keys and the name selector. Each public writer becomes a single call that states its two choices. I considered a boolean such as "allow duplicates", with the set created inside the helper. However, GetMappings already treats a null set as "no check", so a flag would only add a second way to say the same thing. Passing knownKeys through keeps one convention and leaves GetMappings alone. The comment about passing null for knownKeys also stays accurate where it stands, as does the one saying that the set makes a repeated name throw.

Order matters in two respects. CheckBlockReferences has to stay the first statement, so that a disallowed reference type is rejected before any mapping is requested. The mappings are also yielded lazily, so the duplicate check only runs when something consumes the sequence. The helper passes the sequence to CreateBlockMap and then serializes, exactly as both writers do today, so a repeated name surfaces at the same point. The set must be new for every call, because a shared one would make a second write of the same block fail on names left over from the first. For that reason CreateOldBlockNameLookupTable creates it inline in its call.

Take two valid references whose blocks are both currently named FB10 and both originally named LIB_A. Under the present lines, CreateOldBlockNameLookupTable throws on the second FB10, whereas CreateOriginalBlocknameList passes null and writes LIB_A twice. Under the new lines, the first writer still supplies an empty HashSet and throws, and the second still supplies null and writes both entries. The signatures of the two public methods do not change, so the builders that hold the storage as IBlocknameLookupStorage compile as before.

A test should pin down that contrast by giving both writers the same pair of references, expecting an exception from one and two equal names from the other. It should also call CreateOldBlockNameLookupTable twice on one instance with distinct names, to prove that no keys carry over. A last case should pass a disallowed reference type to each writer and expect the ArgumentOutOfRangeException, with no call reaching the data contract factory.

@@ -48,15 +48,7 @@
     {
       // The names written here are the blocks' current names, and the set below makes a repeated
       // name throw.
-      CheckBlockReferences(blockReferences);
-
-      var nameLookupTable = new HashSet<string>();
-      var result = GetMappings(fBlock, nameLookupTable, (b) => b.BlockName, EnumerateBlockReferences(blockReferences, fBlock));
-
-      var storage = m_DataContractFactory.CreateBlockMap(result);
-
-      return Serialize(storage);
-
+      return SerializeBlockReferences(fBlock, blockReferences, new HashSet<string>(), (b) => b.BlockName);
     }
 
     /// <summary>
@@ -99,14 +91,23 @@
 
     public string CreateOriginalBlocknameList(IFBlock fBlock, IFBlockReferences blockReferences)
     {
-      CheckBlockReferences(blockReferences);
-
       // Passing null for knownKeys allows repeated original names, which is why the matching
       // reader returns a collection of pairs and not a dictionary.
-      var result = GetMappings(fBlock, null, (b) => b.OriginalBlockName, EnumerateBlockReferences(blockReferences, fBlock));
-      var storage = m_DataContractFactory.CreateBlockMap(result);
-
-      return Serialize(storage);
+      return SerializeBlockReferences(fBlock, blockReferences, null, (b) => b.OriginalBlockName);
+    }
+
+    /// <summary>
+    /// Common write path: checks the reference type, maps the block and its references to the names
+    /// chosen by nameSelector and serializes the map. A non-null knownKeys must be a new set for
+    /// each call, because the names of the references are added to it.
+    /// </summary>
+    private string SerializeBlockReferences(IFBlock fBlock, IFBlockReferences blockReferences, HashSet<string> knownKeys, Func<IOfflineBlockBase, string> nameSelector)
+    {
+      CheckBlockReferences(blockReferences);
+
+      var mappings = GetMappings(fBlock, knownKeys, nameSelector, EnumerateBlockReferences(blockReferences, fBlock));
+
+      return Serialize(m_DataContractFactory.CreateBlockMap(mappings));
     }
 
     public ICollection<KeyValuePair<string, IOfflineBlockBase>> ReadOldOriginalBlocknameList(IFBlock fBlock, IFBlockReferences blockReferences, bool withInvalidReferencesAsNull, XmlReader listXmlReader)
